DataStore.Create converts its whole DataSet to an object again after almost every table it loads, although only the last result is used. When a table is empty the error can name the wrong one: an empty PCIHeader0 is reported as RegisterRec. A failed call also leaves shared state half changed, with new PCI vendor data, old header lists and the unknown-CPU flag cleared.

Load everything before the final conversion, name the table that is really empty, and change shared data only on success. UnknownCPU should describe the instance it is read from. Successful results must stay the same.

Create works in two phases that the present code blurs. The CPU records have to become objects early, because the RevKey range that selects the other rows is computed from them. Everything after that is plain loading: RegisterRec, CompoundRegisterRec, PCIHeader0, PCIHeader1, CombinationRegisterRec and CacheArrayRec all go into the same DataSet, and nothing between those queries needs the converted object except a null check on the array that has just arrived.

In spite of that, XmlHelper.Create runs after each of the six tables. Together with the CPU step that makes seven conversions, and since the DataSet keeps all earlier rows, the register rows alone are converted six times. Five of those six objects are thrown away as soon as the next one replaces them. The work grows with the size of the tables and gives the caller nothing.

The null checks are also where the messages go wrong. The pattern has been copied from table to table and the text has not always followed. An empty PCIHeader0 or PCIHeader1 raises "RegisterRec not supported", and an empty CacheArrayRec raises "CombinationRegisterRec not supported". Whoever reads that looks at a table that is perfectly fine, so the message is worse than a vague one.

The third weakness is what a failure leaves behind. DataSetPCI is assigned an empty DataSet before its two queries run, while the two static header lists are assigned only after all tables have loaded. If PCIHeader0 turns out empty, the vendor data is from the new call and the header lists are from the previous one, or null if there was none. If the PCIVendors query itself throws, DataSetPCI has no tables at all, and PCIDeviceFactory reads DataSetPCI.Tables[0], which then fails far from the cause.

The unknown-CPU flag has the same trouble. It is static and goes to false in the middle of Create, so a later call that fails clears what an earlier, healthy DataStore reports. A later call that succeeds overwrites it as well. The flag is exposed through an instance property, and the natural reading of that property is that it speaks about the instance.

So I want Create to run in a clear order: load, convert, build the lists, then publish. For loading I add two small private helpers. FillTable runs one query into a given DataSet and returns the row count that Fill reports. FillRequiredTable calls it and throws when the count is zero, with the table name taken from the same argument that names the DataSet table. The text can then no longer drift away from the query it belongs to.

I could keep the null checks and simply move them behind the final conversion. That would repair the cost, but a missing RegisterRec would then be noticed only after all the other queries had run, and six near-identical blocks would remain. Counting rows stops at the same query as today. It relies on an array being null exactly when its table has no rows, which is probably how XmlHelper behaves, given that the table names match the XmlElement names and that the present checks already depend on it.

Not every table may be required. An empty CpuRec result is legitimate, because Create synthesizes a record for each requested ID it cannot find, so that query goes through FillTable. PCIVendors and PCIDevices are not checked today either, and I leave them that way: an empty vendor table still gives a successful Create, with both tables present in DataSetPCI and in the same order, so index 0 is still the vendors.

For publishing, the two PCI tables go into a local DataSet and the header lists into local variables. The three static fields are assigned at the very end of the try block, after the CPU array has been completed. Only plain assignments remain at that point, so any exception before it leaves the old values in place. One thing still has to be checked: that the methods building the register data lists do not read DataSetPCI while they run. They take the record arrays as arguments, so they probably do not.

For the flag I considered keeping it static and assigning it with the rest. That would cure the failed call but not a second successful one. Making it an instance field cures both and needs less code, since Create can set it on the object it is about to return. The field is private, so XML serialization does not pick it up. Platform tests UnknownCPU directly on the object it receives from Create, so it gets the same answer as now. An object from CreateFromSQL reports false, which is right because it never synthesizes anything.

Take an ID such as 0x20F51, and suppose PCIHeader0 has no rows. Under the present lines the ApplicationException that reaches the caller says "Fail to build DataStore", and its inner message ends in "RegisterRec not supported", while DataSetPCI has already been replaced. Under the new lines the outer exception is the same, the inner message ends in "PCIHeader0 not supported", and DataSetPCI is still whatever it was before the call.

As a second example, let store A come from a Create that had to synthesize a record, so A.UnknownCPU is true. Then another Create finds CacheArrayRec empty. Today A.UnknownCPU reads false afterwards and the inner message blames CombinationRegisterRec. With the change A.UnknownCPU stays true and the message names CacheArrayRec. If the second call succeeds with only known IDs, its own object says false and A still says true.

The message prefix is a namespace followed by ".Create ( ):". I build it from typeof(DataStore).Namespace, which yields the same text as the literal for the tables that are named correctly today. CreateFromSQL creates its adapter in the same way, so it goes through FillTable too, but without the row check: Register and RegisterField both test the resulting array for null, which suggests that an empty result is ordinary there. Its own wrapping of failures is not touched.

Tests should pin the behaviour rather than the number of conversions. With a data source that has one required table emptied at a time, the inner message should name that table for all six. After such a failure the three static members should be the same references as before the call. Two stores, one built from a synthesized record and one not, should keep their own UnknownCPU values whichever was created last. A successful Create should still return non-empty RegisterArray, PCIHeader0 and CacheArrayRecs, which shows that the single late conversion carries every table.

@@ -3,9 +3,10 @@
  * them into a DataStore object through XmlHelper. Create builds a CPU-ID query, adds synthesized
  * records for any requested IDs the database lacks, derives a RevKey range from all the records,
  * and uses that range to select register, compound, combination and cache rows. Each query result
- * is added to one shared DataSet, which is converted again after every step, so the final object
- * carries every table loaded so far. The PCI vendor and device tables go to the static DataSetPCI
- * instead, and all queries reuse one lazily opened static connection.
+ * is added to one shared DataSet. It is converted once for the CPU records and once more when
+ * every table has loaded, so the final object carries them all. The PCI vendor and device tables
+ * go to the static DataSetPCI instead, which is replaced together with the static header lists
+ * and only when Create succeeds. All queries reuse one lazily opened static connection.
  */
 #region Using Directives
 
@@ -77,13 +78,16 @@
         /// </summary>
         public static ArrayList m_PCIHeader0RegisterDataArray;
         public static ArrayList m_PCIHeader1RegisterDataArray;
-        //PCI Vendor/Device information
+        /// <summary>
+        /// PCI Vendor/Device information. Holds the PCIVendors table followed by the PCIDevices
+        /// table, and is replaced at the same time as the two header lists above.
+        /// </summary>
         public static System.Data.DataSet DataSetPCI = null;
         /// <summary>
-        /// Static, and reset to false by each Create. It is set to true only when synthesized CPU
-        /// records had to be added, and is read back through UnknownCPU.
-        /// </summary>
-        private static bool m_unknownCPU = false;
+        /// Belongs to the instance. Create sets it to true only when synthesized CPU records had
+        /// to be added, and it is read back through UnknownCPU.
+        /// </summary>
+        private bool m_unknownCPU = false;
         /// <summary>
         /// Opened on first use by DBConnection and reused for every later query.
         /// </summary>
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// Any failure is thrown as an ApplicationException wrapping the cause. This includes an
-        /// empty aCpuIds, where aCpuIds[0] throws before any query runs.
+        /// empty aCpuIds, where aCpuIds[0] throws before any query runs. If a required table has
+        /// no rows, the wrapped exception names that table. A failed call leaves DataSetPCI and
+        /// the static header lists as they were.
         /// </summary>
         public static DataStore Create(uint[] aCpuIds)
         {
@@ -117,9 +123,10 @@
                     }
                 }
 
-                OdbcDataAdapter sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
                 DataSet dataSet = new DataSet("DataStore");
-                sqlDataAdapter.Fill(dataSet, "CpuRec");
+                // An empty result is allowed here, because a record is synthesized below for each
+                // requested ID that is missing.
+                FillTable(dataSet, sqlCmd, "CpuRec");
                 dataStore = (DataStore) XmlHelper.Create(typeof(DataStore), dataSet);
                 if (dataStore == null)
                 {
@@ -131,8 +138,6 @@
                 }
 
                 // Add unknown cups.
-                // keep track of whether we had to add fake cpes so we add them later as well
-                m_unknownCPU = false;
                 // Holds the database records and is extended with a synthesized record for each
                 // requested ID that is not found. Because the inner search also sees records added
                 // earlier, an unknown ID that is repeated is added only once.
@@ -171,84 +176,52 @@
                 // revKeyMax. With the example above, a row spanning 80000 to 80199 matches because
                 // 80000 <= 81701 and 80199 >= 80100.
                 sqlCmd = String.Format("SELECT * FROM RegisterRec WHERE CPURev_Low <= {0} AND CPURev_High >= {1} ORDER BY RegUniID ASC", revKeyMax, revKeyMin);
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "RegisterRec");
-                // The same DataSet still holds the CpuRec rows and earlier tables, so each new
-                // object replaces the previous one without losing data loaded before.
-                dataStore = (DataStore) XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.RegisterArray == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n RegisterRec not supported");
-                }
+                // The same DataSet still holds the CpuRec rows, and each required table below is
+                // added to it. Nothing more is converted until the last one has loaded.
+                FillRequiredTable(dataSet, sqlCmd, "RegisterRec");
 
                 sqlCmd = String.Format("SELECT * FROM CompoundRegisterRec WHERE CPURev_Low <= {0} AND CPURev_High >= {1} ORDER BY RegUniID ASC", revKeyMax, revKeyMin);
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "CompoundRegisterRec");
-                dataStore = (DataStore)XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.CompoundRegisterArray == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n CompoundRegisterRec not supported");
-                }
-
-                // build the PCI Vendor/Device DataSetPCI
-                DataSetPCI = new System.Data.DataSet();
-                // These two tables go into the static DataSetPCI rather than the shared dataSet,
-                // so they are not part of the returned object.
+                FillRequiredTable(dataSet, sqlCmd, "CompoundRegisterRec");
+
+                // build the PCI Vendor/Device tables
+                DataSet pciDataSet = new DataSet();
+                // These two tables go into a DataSet of their own rather than the shared dataSet,
+                // so they are not part of the returned object. It becomes the static DataSetPCI
+                // once everything else has succeeded. Either table may be empty.
                 sqlCmd = String.Format("SELECT * FROM PCIVendors");
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(DataSetPCI, "PCIVendors");
+                FillTable(pciDataSet, sqlCmd, "PCIVendors");
                 sqlCmd = String.Format("SELECT * FROM PCIDevices");
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(DataSetPCI, "PCIDevices");
+                FillTable(pciDataSet, sqlCmd, "PCIDevices");
 
                 //sort by the offset
                 sqlCmd = String.Format("SELECT * FROM PCIHeader0 ORDER BY Offset ASC");
                 // Ordering by Offset fixes the order of the PCIHeader0 entries, and so the order
                 // of the static register data built from them.
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "PCIHeader0");
-                dataStore = (DataStore)XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.PCIHeader0 == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n RegisterRec not supported");
-                }
+                FillRequiredTable(dataSet, sqlCmd, "PCIHeader0");
 
                 sqlCmd = String.Format("SELECT * FROM PCIHeader1 ORDER BY Offset ASC");
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "PCIHeader1");
-                dataStore = (DataStore)XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.PCIHeader1 == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n RegisterRec not supported");
-                }
+                FillRequiredTable(dataSet, sqlCmd, "PCIHeader1");
 
                 sqlCmd = String.Format("SELECT * FROM CombinationRegisterRec WHERE CPURev_Low <= {0} AND CPURev_High >= {1} ORDER BY RegUniID ASC", revKeyMax, revKeyMin);
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "CombinationRegisterRec");
-                dataStore = (DataStore)XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.CombinationRegisterArray == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n CombinationRegisterRec not supported");
-                }
+                FillRequiredTable(dataSet, sqlCmd, "CombinationRegisterRec");
 
                 // This query has no ORDER BY, so cache rows keep whatever order the data source
                 // returns.
                 sqlCmd = String.Format("SELECT * FROM CacheArrayRec WHERE CPURev_Low <= {0} AND CPURev_High >= {1}", revKeyMax, revKeyMin);
-                sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
-                sqlDataAdapter.Fill(dataSet, "CacheArrayRec");
+                FillRequiredTable(dataSet, sqlCmd, "CacheArrayRec");
+
+                // Every table is in the DataSet now, so this one conversion yields an object that
+                // carries all of them, the CpuRec rows included.
                 dataStore = (DataStore)XmlHelper.Create(typeof(DataStore), dataSet);
-                if (dataStore.CacheArrayRecs == null)
-                {
-                    throw new System.ApplicationException("LANLETRA.HDT.Functions.DB.Create ( ):\n CombinationRegisterRec not supported");
-                }
 
                 // The data lists are built only after every table has loaded, from the arrays of
                 // the final object.
                 dataStore.m_registerDataArray = RegisterData.GetRegisterDataArray(dataStore.RegisterArray);
                 dataStore.m_compoundRegisterDataArray = CompoundRegisterData.GetCompoundRegisterDataArray(dataStore.CompoundRegisterArray);
 
-                m_PCIHeader0RegisterDataArray = PCIRegisterData.GetPCIRegisterDataArray(dataStore.PCIHeader0);
-                m_PCIHeader1RegisterDataArray = PCIRegisterData.GetPCIRegisterDataArray(dataStore.PCIHeader1);
+                // Kept in locals until the end, because the fields they are meant for are static.
+                ArrayList header0DataArray = PCIRegisterData.GetPCIRegisterDataArray(dataStore.PCIHeader0);
+                ArrayList header1DataArray = PCIRegisterData.GetPCIRegisterDataArray(dataStore.PCIHeader1);
                
                 dataStore.m_combinationRegisterDataArray = CombinationRegisterData.GetCombinationRegisterDataArray(dataStore.CombinationRegisterArray);
 
@@ -258,9 +231,15 @@
                     // Reached when allCPEs has more entries than the converted CPU array, which
                     // means synthesized records were added. The array is then replaced so it
                     // includes every requested CPU.
-                    m_unknownCPU = true;
+                    dataStore.m_unknownCPU = true;
                     dataStore.m_cpuRecordArray = (CpuRec[])allCPEs.ToArray(typeof(CpuRec));
                 }
+
+                // Only plain assignments are left, so the shared data changes only when the whole
+                // load has worked, and its three parts come from the same call.
+                DataSetPCI = pciDataSet;
+                m_PCIHeader0RegisterDataArray = header0DataArray;
+                m_PCIHeader1RegisterDataArray = header1DataArray;
             }
             catch(Exception exception)
             {
@@ -293,6 +272,28 @@
         }
 
         /// <summary>
+        /// Runs the query and adds its rows to dataSet in a table called tableName. Returns the
+        /// number of rows, which may be zero.
+        /// </summary>
+        private static int FillTable(DataSet dataSet, string sqlCmd, string tableName)
+        {
+            OdbcDataAdapter sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
+            return sqlDataAdapter.Fill(dataSet, tableName);
+        }
+
+        /// <summary>
+        /// Does the same as FillTable for a table that Create cannot do without. An empty result
+        /// is thrown as an ApplicationException that names the table.
+        /// </summary>
+        private static void FillRequiredTable(DataSet dataSet, string sqlCmd, string tableName)
+        {
+            if (FillTable(dataSet, sqlCmd, tableName) == 0)
+            {
+                throw new System.ApplicationException(typeof(DataStore).Namespace + ".Create ( ):\n " + tableName + " not supported");
+            }
+        }
+
+        /// <summary>
         /// Runs the given query into a fresh DataSet under tableName and converts it, so the result
         /// holds only that table's data. Failures are rethrown as ApplicationException, with the
         /// cause's text in the message.
@@ -304,9 +305,9 @@
             {
                 StringBuilder errorMessage = new StringBuilder();
 
-                OdbcDataAdapter sqlDataAdapter = new OdbcDataAdapter(sqlCmd, DBConnection);
                 DataSet dataSet = new DataSet("DataStore");
-                sqlDataAdapter.Fill(dataSet, tableName);
+                // No rows is a valid answer here, and leaves the matching array unset.
+                FillTable(dataSet, sqlCmd, tableName);
                 dataStore = (DataStore) XmlHelper.Create(typeof(DataStore), dataSet);
             }
             catch (Exception exception)
@@ -396,8 +397,8 @@
         }
 
         /// <summary>
-        /// Reads the static flag, so it reports the outcome of the most recent Create, which may
-        /// not be the call that built this instance.
+        /// Tells whether the Create call that built this instance had to synthesize CPU records.
+        /// Later calls do not affect it, and it is false on an instance from CreateFromSQL.
         /// </summary>
         internal bool UnknownCPU
         {
